A paragraph style record is used as a modifier, and an optional setting left null means "unspecified". When two modifiers follow each other, the record offers no help: a caller has to copy each unspecified setting across by hand, and has no way to tell which settings of the later one merely repeat the earlier. I want two consecutive styles to be combinable into one, with the later winning, and a clear answer on whether that equals applying both in turn. I also want repeated settings dropped from the later style, and a check for a style that repeats the earlier one entirely. Existing behaviour must stay unchanged.

The record describes how a paragraph should look, and most of its settings are optional. The creation method insists only on font and margin, and its comment says that every other argument may be null, meaning the setting is left unspecified. So the record is really a partial instruction: change these things, leave the rest alone.

What it lacks is any operation that uses this meaning between two records. The update methods, like the one ending just before the equality section, replace one field and return a new record. The per-field comparison helpers say whether two records agree on a field. Nothing says what an earlier and a later instruction amount to together, or how much of the later one is news.

Take an earlier style with vertical alignment T and no direction, and a later one with direction D and no vertical alignment. Today a caller who wants one record must find that the later vertical alignment is null, read T from the earlier one and set it, then repeat that for all seven optional settings. With the new layerOver, calling it on the later style with the earlier as argument gives T and D in one record. If the later style has its own vertical alignment B, the result has B, because a specified value always wins.

Font and margin need a separate decision, because they are required. A null cannot say that the later style leaves them alone, so there is no gap to fill, and layerOver takes both from the later record. I could try to merge inside them, but that rule belongs to the font and margin types, not to this record. A caller who has a better combined font can still put it into the result through the existing setter.

That choice means the combined record is not always a substitute for applying the two in turn. If the earlier font carries something that the later font leaves open, the combination drops it. Doing so silently would be a trap, so I pair the operation with canLayerOver, which returns false whenever fonts or margins differ. This is deliberately cautious: a false answer only costs the caller two passes, while a wrong true loses formatting.

Tabs are the second special case. From the rest of the program I know that the applying code reads from this setting one list of positions to add and another to remove. It is therefore a change, not a final state, and two different changes in a row can both matter. layerOver still takes the later one whole, and canLayerOver returns false if both records specify tab changes that are not equal. If only one of them specifies tabs, or both specify the same change, tabs do not stand in the way.

The third case is horizontal alignment, held in two fields, hAlign and textAlign. The same applying code converts each into the other. If the later style sets only hAlign to R and the earlier sets only textAlign to L, a field-by-field combination holds both, and which one prevails is probably up to the place it is applied. Applied in turn, R would probably win. So canLayerOver also returns false when the later style specifies exactly one of the pair and the earlier one specifies the other.

I considered making layerOver itself treat the two alignments as one unit, discarding the earlier textAlign as soon as the later style has an hAlign. I decide against it, because it would throw away a value that may still be meaningful where the two fields act independently. Keeping the combination simple and putting the doubt into the yes-or-no answer leaves the caller with accurate information. I also do not make layerOver refuse when the answer is false, since a caller may knowingly want the later font and margin.

The opposite operation is withoutRepeated, which takes the style applied just before and turns every setting equal to it back into null. With an earlier style of vertical alignment T and direction D, and a later one of T and E, the result has no vertical alignment and direction E. A setting that is null in the later style stays null whatever the earlier one holds, so nothing is invented. Font and margin stay, because they may not be null.

The alignment pair matters here too. Suppose the earlier style has hAlign C and no textAlign, while the later has hAlign C and textAlign L. Dropping only the repeated hAlign would leave L alone, and a conversion could then produce a different horizontal alignment from the one the full record gives. So I drop the two only together, when both agree with the earlier record; here C and L both stay.

Because font and margin always remain, a caller cannot see from the reduced record alone that there is nothing left to do. The repeats method answers that: it requires equal fonts and margins and all seven optional settings empty after the reduction. A later style with T and nothing else, following an earlier one with T and D and the same font and margin, gives true. Plain equality gives false for that pair, since their directions differ, which is why it cannot serve here.

For the code itself I follow the habit already present, one small private helper per field next to its comparison. The reduction relies on those comparisons, so "repeated" means the same as it does in equality, including that two nulls agree and a null never equals a value. A shared generic helper would need a common type with an eq method for all the setting types, and I would have to check that one exists before relying on it.

The new methods require a non-null argument through the same SchemaException.ensure idiom that creation uses, since a missing earlier style is a caller mistake rather than an empty style. layerOver and withoutRepeated return new records, canLayerOver and repeats return a yes or no, and none of them changes either input. No existing method changes its result, so current callers are unaffected. Whoever adopts these in the applying code should first check how margins and fonts are applied twice, because canLayerOver and repeats assume that applying an equal value again has no further effect.

Tests should pin each optional setting separately: later value wins, gap filled from the earlier, both null stays null. They should cover canLayerOver with differing fonts, differing margins, two different tab changes, and both directions of the alignment mix. A useful general check is that reducing a style against an earlier one and then layering it over that same one equals layering the full style directly. The alignment example with C and L deserves its own case, as does a null argument, which must fail the ensure check in all four methods.

@@ -14,6 +14,9 @@
 	/// </remarks>
 	/// <summary>
 	/// Stan prezentacji paragrafu
+	/// Pola opcjonalne równe null oznaczają ustawienia nieokreślone. Dwa kolejno stosowane
+	/// rekordy można połączyć w jeden (layerOver) albo usunąć z późniejszego ustawienia
+	/// powtórzone po wcześniejszym (withoutRepeated).
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ManipParStyle : ImmObject
@@ -33,6 +36,7 @@
 		private readonly ManipFontStyle font;
 		/// <summary>
 		/// Ustawienia tabulatorów
+		/// (zmiana pozycji; przy łączeniu rekordów traktowana jako całość)
 		/// </summary>
 		private readonly ManipHTabPosModify hTabPos;
 		/// <summary>
@@ -91,6 +95,8 @@
 			SchemaException.ensure((font == null ? 0 : 1) != 0);
 			SchemaException.ensure((margin == null ? 0 : 1) != 0);
 			// Every other argument may be null, meaning the setting is left unspecified.
+			// layerOver fills such a gap from the earlier record, and withoutRepeated makes one
+			// where the earlier record already holds the same value.
 			return new ManipParStyle(font, hTabPosOrNull, vAlignOrNull, hAlignOrNull, margin, lineSpacingOrNull, textIndentationOrNull, textAlignOrNull, directionOrNull);
 		}
 		/// <summary>
@@ -227,6 +233,76 @@
 			return new ManipParStyle(font, hTabPos, vAlign, hAlign, margin, lineSpacing, textIndentation, textAlign, directionOrNull);
 		}
 		/// <summary>
+		/// Łączy ten rekord z wcześniejszym: ustawienia nieokreślone tutaj są brane z rekordu lower.
+		/// Czcionka i marginesy zawsze pochodzą z tego rekordu. O tym, czy wynik zastępuje
+		/// zastosowanie obu rekordów po kolei, mówi canLayerOver.
+		/// </summary>
+		public virtual ManipParStyle layerOver(ManipParStyle lower)
+		{
+			SchemaException.ensure((lower == null ? 0 : 1) != 0);
+			// Font and margin are never null here, so they leave no gap for the lower record.
+			return new ManipParStyle(
+				font,
+				layerHTabPos(this, lower),
+				layerVAlign(this, lower),
+				layerHAlign(this, lower),
+				margin,
+				layerLineSpacing(this, lower),
+				layerTextIndentation(this, lower),
+				layerTextAlign(this, lower),
+				layerDirection(this, lower));
+		}
+		/// <summary>
+		/// Sprawdza, czy zastosowanie wyniku layerOver jest równoważne zastosowaniu najpierw
+		/// rekordu lower, a potem tego rekordu. W razie wątpliwości zwraca false.
+		/// </summary>
+		public virtual bool canLayerOver(ManipParStyle lower)
+		{
+			SchemaException.ensure((lower == null ? 0 : 1) != 0);
+			// The lower font and margin are always hidden, so they must not hold anything else.
+			if (!eqFont(this, lower) || !eqMargin(this, lower))
+			    return false;
+			// Two different tab changes would both count when applied in turn, but only the
+			// upper one survives layering.
+			if (hTabPos != null && lower.tryGetHTabPos() != null && !eqHTabPos(this, lower))
+			    return false;
+			return !mixesHorizontal(this, lower);
+		}
+		/// <summary>
+		/// Zwraca rekord bez ustawień opcjonalnych, które powtarzają rekord zastosowany
+		/// bezpośrednio wcześniej. Czcionka i marginesy pozostają, bo są wymagane.
+		/// </summary>
+		public virtual ManipParStyle withoutRepeated(ManipParStyle applied)
+		{
+			SchemaException.ensure((applied == null ? 0 : 1) != 0);
+			return new ManipParStyle(
+				font,
+				restHTabPos(this, applied),
+				restVAlign(this, applied),
+				restHAlign(this, applied),
+				margin,
+				restLineSpacing(this, applied),
+				restTextIndentation(this, applied),
+				restTextAlign(this, applied),
+				restDirection(this, applied));
+		}
+		/// <summary>
+		/// Sprawdza, czy ten rekord nie wnosi nic nowego po zastosowaniu rekordu applied
+		/// </summary>
+		public virtual bool repeats(ManipParStyle applied)
+		{
+			ManipParStyle rest = withoutRepeated(applied);
+			// Font and margin stay in the rest even when repeated, so they are compared directly.
+			return eqFont(this, applied) && eqMargin(this, applied)
+				&& rest.tryGetHTabPos() == null
+				&& rest.tryGetVAlign() == null
+				&& rest.tryGetHAlign() == null
+				&& rest.tryGetLineSpacing() == null
+				&& rest.tryGetTextIndentation() == null
+				&& rest.tryGetTextAlign() == null
+				&& rest.tryGetDirection() == null;
+		}
+		/// <summary>
 		/// Metoda Object.equals
 		/// </summary>
 		public override bool Equals(object obj)
@@ -254,18 +330,56 @@
 			// compared with their own eq.
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		// Each layer helper prefers the top record and falls back to the bottom one. Each rest
+		// helper gives null when the style only repeats what was applied before it.
+		private static ManipHTabPosModify layerHTabPos(ManipParStyle top, ManipParStyle bottom)
+		{
+			ManipHTabPosModify f = top.tryGetHTabPos();
+			return f != null ? f : bottom.tryGetHTabPos();
+		}
+		private static ManipHTabPosModify restHTabPos(ManipParStyle style, ManipParStyle applied)
+		{
+			return eqHTabPos(style, applied) ? null : style.tryGetHTabPos();
+		}
 		private static bool eqHTabPos(ManipParStyle o1, ManipParStyle o2)
 		{
 			ManipHTabPosModify f1 = o1.tryGetHTabPos();
 			ManipHTabPosModify f2 = o2.tryGetHTabPos();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		private static RSVAlign layerVAlign(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSVAlign f = top.tryGetVAlign();
+			return f != null ? f : bottom.tryGetVAlign();
+		}
+		private static RSVAlign restVAlign(ManipParStyle style, ManipParStyle applied)
+		{
+			return eqVAlign(style, applied) ? null : style.tryGetVAlign();
+		}
 		private static bool eqVAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSVAlign f1 = o1.tryGetVAlign();
 			RSVAlign f2 = o2.tryGetVAlign();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		// hAlign and textAlign may be converted into each other when a style is applied. True
+		// means that layering would take one of them from each record.
+		private static bool mixesHorizontal(ManipParStyle top, ManipParStyle bottom)
+		{
+			bool onlyHAlign = top.tryGetHAlign() != null && top.tryGetTextAlign() == null;
+			bool onlyTextAlign = top.tryGetTextAlign() != null && top.tryGetHAlign() == null;
+			return (onlyHAlign && bottom.tryGetTextAlign() != null) || (onlyTextAlign && bottom.tryGetHAlign() != null);
+		}
+		private static RSHAlign layerHAlign(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSHAlign f = top.tryGetHAlign();
+			return f != null ? f : bottom.tryGetHAlign();
+		}
+		private static RSHAlign restHAlign(ManipParStyle style, ManipParStyle applied)
+		{
+			// Dropped only together with textAlign, so that neither is left to act alone.
+			return eqHAlign(style, applied) && eqTextAlign(style, applied) ? null : style.tryGetHAlign();
+		}
 		private static bool eqHAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSHAlign f1 = o1.tryGetHAlign();
@@ -278,23 +392,60 @@
 			ParMargin f2 = o2.getMargin();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		private static RSLineSpacing layerLineSpacing(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSLineSpacing f = top.tryGetLineSpacing();
+			return f != null ? f : bottom.tryGetLineSpacing();
+		}
+		private static RSLineSpacing restLineSpacing(ManipParStyle style, ManipParStyle applied)
+		{
+			return eqLineSpacing(style, applied) ? null : style.tryGetLineSpacing();
+		}
 		private static bool eqLineSpacing(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSLineSpacing f1 = o1.tryGetLineSpacing();
 			RSLineSpacing f2 = o2.tryGetLineSpacing();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		private static RSTextIndent layerTextIndentation(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSTextIndent f = top.tryGetTextIndentation();
+			return f != null ? f : bottom.tryGetTextIndentation();
+		}
+		private static RSTextIndent restTextIndentation(ManipParStyle style, ManipParStyle applied)
+		{
+			return eqTextIndentation(style, applied) ? null : style.tryGetTextIndentation();
+		}
 		private static bool eqTextIndentation(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSTextIndent f1 = o1.tryGetTextIndentation();
 			RSTextIndent f2 = o2.tryGetTextIndentation();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
 		}
+		private static RSTextAlign layerTextAlign(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSTextAlign f = top.tryGetTextAlign();
+			return f != null ? f : bottom.tryGetTextAlign();
+		}
+		private static RSTextAlign restTextAlign(ManipParStyle style, ManipParStyle applied)
+		{
+			// Dropped only together with hAlign, as in restHAlign.
+			return eqTextAlign(style, applied) && eqHAlign(style, applied) ? null : style.tryGetTextAlign();
+		}
 		private static bool eqTextAlign(ManipParStyle o1, ManipParStyle o2)
 		{
 			RSTextAlign f1 = o1.tryGetTextAlign();
 			RSTextAlign f2 = o2.tryGetTextAlign();
 			return ((f1 == null ? (f2 == null ? true : false) : (f2 != null && f1.eq(f2) ? true : false)) ? true : false);
+		}
+		private static RSDirection layerDirection(ManipParStyle top, ManipParStyle bottom)
+		{
+			RSDirection f = top.tryGetDirection();
+			return f != null ? f : bottom.tryGetDirection();
+		}
+		private static RSDirection restDirection(ManipParStyle style, ManipParStyle applied)
+		{
+			return eqDirection(style, applied) ? null : style.tryGetDirection();
 		}
 		private static bool eqDirection(ManipParStyle o1, ManipParStyle o2)
 		{
